Inserting a block leaves traces when the insert does not go straight through. The target item collapses as soon as the command is created, even if the command never runs. The active view's projection is lost when execution throws. A second Apply of the same command no longer targets the simulation block it was given, and reports no active simulation.

Temporary view changes should last only as long as the run that needs them, and every run should start from the requested target. Normal inserts, journal version behaviour and existing callers must keep working as they do today.

The command mixes two kinds of state. One kind is the request: the block, the target item, the prepend flag, the manager and the context. The other kind belongs to a single run: the collapsed target, the item the insertion really happens after, and the view projection that has to come back. Today the second kind is spread over the constructor, Apply, Finally and two static methods, and each of these except Finally leaks something when the run is not a plain success.

The constructor is the first leak. It stores `toItem.Expanded` in `_expanded` and sets `toItem.Expanded` to false, and only Finally puts the flag back. Building the command is therefore already a visible change to the feature track. If the command is built and then never reaches Finally, an expanded target stays collapsed, and nothing else in these lines restores it.

Apply is the second leak. When the target is a simulation block, equals `_manager.ActiveBlock` and the insert is an append, Apply clears the model state, overwrites `_toItem` with `_toItem.PreviousBlock` and records the simulation. The field that held the request now holds a derived value. That is also why `_originalToItem` exists: Finally needs the item that Apply has overwritten.

A concrete case shows the effect. Take an active simulation block S whose previous block is E, with `_prepend` false. The first Apply clears S, sets `_toItem` to E and sets `ActiveSimulation` to S. Suppose the insert is undone and Apply runs again with S active. `ActiveSimulation` is reset to null, `_toItem` is E, the comparison with `_manager.ActiveBlock` fails, and the insert goes after E without clearing S and with `ActiveSimulation` left null. The existing comment says the value is reset on each Apply so that it reflects only that run, so repeated runs are something the class already means to support.

I make `_toItem` readonly and let a private method, `ResolveInsertionItem`, work out the insertion item for each run. It uses the same three conditions and the same order of work: clear the model state, then take the previous block. In the example, both runs now clear S, insert after `S.PreviousBlock` and report S. If S is not the active block in a later run, the method returns S itself, which is what a fresh command would do. With `_toItem` fixed, `_originalToItem` has no purpose and goes away.

The collapse moves to the start of Apply, before the insertion item is resolved and before any `InsertBlockAction` is built, so the action still meets a collapsed target. Prepare is the other obvious candidate, since it is empty today. I prefer Apply because the collapse matters only to the insertion done there, and it then does not depend on how the session orders or skips Prepare for a command executed inside another one.

The saved flag becomes a nullable bool, `_savedExpanded`, where null means that no run has collapsed the target. Apply saves the flag only when it is null. If Apply runs twice before Finally, the second run would otherwise read false from the already collapsed item and lose the real value. With an expanded target, the first Apply saves true, the second keeps true, and Finally restores true and resets the field. If Finally is called without an Apply, it leaves the target alone, which is right because nothing was collapsed.

The third leak is the projection. Both static methods read it before `UndoToRoot`, execute the command, and then write it back when `JournalFeatureTrackVersion` is above 4. The write is an ordinary statement after `ExecuteCommand`, so an exception from that call skips it. With version 5 and a saved projection P, a failing insert leaves whatever projection the undo and the partial insert produced. With the restore in a `finally` block, the view gets P back and the exception still reaches the caller. With version 4 the view is left alone in both cases, exactly as the present comment describes.

I keep `UndoToRoot` outside the `try`. The version check uses the scripting context that is fetched after the undo, and I do not want to change when that context is read without knowing whether the undo can affect it. An exception in the undo itself therefore still skips the restore. That is a narrower promise, but it covers the insert, which is what this command is responsible for.

The two static methods contain the same sequence and differ only in whether they hand out the active simulation. Fixing the restore in both would leave two copies to keep equal. The form without the `out` parameter can call the other one and discard the result. Its signature stays, so the callers keep compiling: the paste, move, custom block and sketch block commands all use it, and the move command also constructs `InsertBlockCommand` directly and executes it at once. For that direct use the collapse simply happens slightly later, inside the execution.

Apply also repeats the steps of applying an `InsertBlockAction` and recording its redo action, once for the requested block and once for the simulation block that follows a temporary block. I put these into `ApplyAndRecord`, which takes a ready-built action. Passing the action rather than its arguments keeps both constructor calls as they are, so no parameter type has to be restated for the block that the factory returns. The undo stack receives the same actions in the same order.

The rule for temporary blocks moves into `EnsureSimulationFollows` unchanged in effect. It looks for a simulation block among the forward items, creates one named "Simulation" only when there is none, inserts it after the new block and makes it the active simulation. `SimStateChanged` is still set for every temporary block, including when the factory cannot create a simulation block, so that assignment stays in Apply rather than in the helper.

There are limits I accept. `ClearModelState` still runs before the insertion, so a failure in the action does not bring that model state back; only the view and the command's own fields are covered here. If restoring the projection itself throws inside the `finally` block, that exception replaces the first one. I do not add a catch for it, because hiding a failing view would be worse than reporting it.

Tests should pin down the run boundaries. Constructing a command with an expanded target must leave it expanded; after Apply it is collapsed, and after Finally it is expanded again, for both values of `succeeded`. Two Apply calls followed by one Finally must also restore true. Applying twice to an active simulation block, with the insert undone in between, must report that block both times. For the static methods, a throwing execution should restore the projection at version 5 and not touch it at version 4, and the exception should come through in both cases.

@@ -4,8 +4,9 @@
  * active view's projection and call UndoToRoot. They then build the command with the scripting
  * session's active context, run it through Session.Current.ExecuteCommand and put the projection
  * back when the journal version allows it. Apply does the insertion through InsertBlockAction and
- * records each redo action with UndoManagerBase. The constructor collapses the target item, and
- * Finally restores its expanded flag.
+ * records each redo action with UndoManagerBase. The constructor only stores the request. Apply
+ * collapses the target item and works out the insertion item anew on every run, and Finally
+ * restores the target's expanded flag.
  */
 using Melmedex.HistoryTracking.ViewModels;
 using RalvoLio.ViewModels.Script;
@@ -29,19 +30,21 @@
 
         private readonly bool _prepend;
         /// <summary>
-        /// Apply can move this to the previous block, so _originalToItem keeps the constructor's
-        /// target for Finally to restore expansion on the right item.
-        /// </summary>
-        private IFeatureTrackBlockViewModel _toItem;
-        private readonly IFeatureTrackBlockViewModel _originalToItem;
-        private readonly bool _expanded;
+        /// The target as requested. The item a run really inserts at can differ from it and comes
+        /// from ResolveInsertionItem.
+        /// </summary>
+        private readonly IFeatureTrackBlockViewModel _toItem;
+        /// <summary>
+        /// The target's expanded flag from before Apply collapsed it, or null while no run has the
+        /// target collapsed.
+        /// </summary>
+        private bool? _savedExpanded;
 
         public InsertBlockCommand(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackBlockViewModel toItem, bool prepend, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool clearStateOnUndo)
         {
             _view = item;
             _block = block;
             _toItem = toItem;
-            _originalToItem = toItem;
             _prepend = prepend;
             _manager = manager;
             _context = context;
@@ -58,11 +61,6 @@
             {
                 Name = string.Format(Properties.Resources.BlockAddBlock, _view.BlockIdText);
             }
-
-            // The target stays collapsed while the command runs; Finally puts back the saved flag
-            // whether or not the command succeeded.
-            _expanded = toItem.Expanded;
-            toItem.Expanded = false;
         }
 
         public bool IsAborted
@@ -91,12 +89,19 @@
             var scriptingContext = Session.Current.ScriptingContext;
             var context = scriptingContext.ActiveContext;
             var insertBlockCommand = new InsertBlockCommand(item, block, toItem, prepend, manager, context, clearStateOnUndo);
-            Session.Current.ExecuteCommand(insertBlockCommand);
-            // The projection is restored only when the journal's feature-track version is above 4;
-            // at 4 or below the view keeps whatever projection the insert left.
-            if(scriptingContext.JournalFeatureTrackVersion > 4)
-            {
-                vm.ActiveView.Projection = projection;
+            try
+            {
+                Session.Current.ExecuteCommand(insertBlockCommand);
+            }
+            finally
+            {
+                // The projection is restored only when the journal's feature-track version is
+                // above 4; at 4 or below the view keeps whatever projection the insert left. This
+                // also holds when the insert throws.
+                if (scriptingContext.JournalFeatureTrackVersion > 4)
+                {
+                    vm.ActiveView.Projection = projection;
+                }
             }
             // This is the simulation block that Apply made active, or null when Apply did not set
             // one.
@@ -115,17 +120,9 @@
         public static void UndoThenExecuteCommand(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackBlockViewModel toItem, bool prepend, IFeatureTrackManager manager, 
             bool clearStateOnUndo)
         {
-            var vm = InteractionWindow.ActiveWindow as IHostWindow;
-            var projection = vm.ActiveView.Projection;
-            UndoToRoot(toItem, manager, false, prepend);
-            var scriptingContext = Session.Current.ScriptingContext;
-            var context = scriptingContext.ActiveContext;
-            var command = new InsertBlockCommand(item, block, toItem, prepend, manager, context, clearStateOnUndo);
-            Session.Current.ExecuteCommand(command);
-            if (scriptingContext.JournalFeatureTrackVersion > 4)
-            {
-                vm.ActiveView.Projection = projection;
-            }
+            // Same sequence as the form with the out parameter, for callers that have no use for
+            // the active simulation block.
+            UndoThenExecuteCommand(item, block, toItem, prepend, manager, clearStateOnUndo, out _);
         }
 
         /// <summary>
@@ -195,37 +192,77 @@
         {
             // Reset on each Apply so the value reflects only this run.
             ActiveSimulation = null;
-            // Appending directly after the manager's active simulation block clears that block's
-            // model state and retargets the insert to the block before it. The simulation block is
-            // then reported as the active simulation.
+            CollapseTarget();
+
+            var insertionItem = ResolveInsertionItem();
+            ApplyAndRecord(new InsertBlockAction(_view, _block, insertionItem, _prepend, _manager, _context, true, _clearStateOnUndo));
+
+            // SimStateChanged is set for temporary blocks whether or not a simulation block had to
+            // be created.
+            if (_view.Temp)
+            {
+                EnsureSimulationFollows();
+                _manager.SimStateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the target for the length of the run. The flag is saved only once until
+        /// Finally, so a repeated Apply does not save the collapsed value.
+        /// </summary>
+        private void CollapseTarget()
+        {
+            if (!_savedExpanded.HasValue)
+            {
+                _savedExpanded = _toItem.Expanded;
+            }
+            _toItem.Expanded = false;
+        }
+
+        /// <summary>
+        /// Returns the item this run inserts at. Appending directly after the manager's active
+        /// simulation block clears that block's model state and moves the insert to the block
+        /// before it. The simulation block is then reported as the active simulation.
+        /// </summary>
+        private IFeatureTrackBlockViewModel ResolveInsertionItem()
+        {
             if (_toItem is IFeatureTrackSimulationBlockViewModel simItem && _manager.ActiveBlock == _toItem && !_prepend)
             {
                 simItem.GetUndoState().ClearModelState(true);
-                _toItem = _toItem.PreviousBlock;
                 ActiveSimulation = simItem;
-            }
-
-            // InsertBlockAction does the actual insertion; its redo action goes onto the undo
-            // stack so the insert can be undone.
-            var command = new InsertBlockAction(_view, _block, _toItem, _prepend, _manager, _context, true, _clearStateOnUndo);
-            command.Apply();
-            UndoManagerBase.Instance.AddUndoAction(command.GetRedoAction());
-            // A temporary block must be followed by a simulation block. If none exists among its
-            // forward items, one is created, inserted after it and made the active simulation.
-            // SimStateChanged is set for temporary blocks either way.
-            if (_view.Temp)
-            {
-                var forwardItems = _view.GetForwardFlattened(true, false, false);
-                if (!forwardItems.Any(b => b is IFeatureTrackSimulationBlockViewModel)
-                    && _context.BlockFactory.TryCreateSimulationBlock("Simulation", out var newTempBlockViewModel, out var newTempBlock))
-                {
-                    command = new InsertBlockAction(newTempBlockViewModel as IFeatureTrackBlockViewModel, newTempBlock, _view, false, _manager, _context, true, _clearStateOnUndo);
-                    command.Apply();
-                    UndoManagerBase.Instance.AddUndoAction(command.GetRedoAction());
-                    ActiveSimulation = newTempBlockViewModel as IFeatureTrackSimulationBlockViewModel;
-                }
-                _manager.SimStateChanged = true;
-            }
+                return _toItem.PreviousBlock;
+            }
+
+            return _toItem;
+        }
+
+        /// <summary>
+        /// A temporary block must be followed by a simulation block. If none exists among its
+        /// forward items, one is created, inserted after it and made the active simulation.
+        /// </summary>
+        private void EnsureSimulationFollows()
+        {
+            var forwardItems = _view.GetForwardFlattened(true, false, false);
+            if (forwardItems.Any(b => b is IFeatureTrackSimulationBlockViewModel))
+            {
+                return;
+            }
+
+            if (_context.BlockFactory.TryCreateSimulationBlock("Simulation", out var newTempBlockViewModel, out var newTempBlock))
+            {
+                ApplyAndRecord(new InsertBlockAction(newTempBlockViewModel as IFeatureTrackBlockViewModel, newTempBlock, _view, false, _manager, _context, true, _clearStateOnUndo));
+                ActiveSimulation = newTempBlockViewModel as IFeatureTrackSimulationBlockViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Performs the insertion and puts its redo action onto the undo stack so the insert can
+        /// be undone.
+        /// </summary>
+        private static void ApplyAndRecord(InsertBlockAction action)
+        {
+            action.Apply();
+            UndoManagerBase.Instance.AddUndoAction(action.GetRedoAction());
         }
 
         public void Complete()
@@ -234,7 +271,13 @@
 
         public void Finally(bool succeeded)
         {
-            _originalToItem.Expanded = _expanded;
+            // Without a preceding Apply the target was never collapsed, so there is nothing to
+            // put back.
+            if (_savedExpanded.HasValue)
+            {
+                _toItem.Expanded = _savedExpanded.Value;
+                _savedExpanded = null;
+            }
         }
 
         public void Prepare()
